The about page builds its caption/value label pairs by repeating the same eight or nine property assignments for every label. Every caption sits at x 12, is 152 wide, right aligned and is a note label. Every value sits at x 168, is left aligned and is a value label. Only the row, size, tab index and text differ. The version and build date setters also repeat the same two-label assignment. Shifting the columns or adding a row means hand-editing many near-identical blocks, and any one of them can drift. The layout should state each pair once, with no change to what the page shows or how the container names the variables.

The control is an about page built from label pairs. A caption label on the left is a note label and shows the label text of a variable. A value label on the right is a value label and shows the variable's value. The headline and the group box separator stand alone. The device row and the two rows below the separator, version and build date, are all caption/value pairs.

Inside InitializeComponent each pair member is set up in its own block of property assignments. lblCDevice, lblCVersion and lblCBuildDate share five things. Each gets LabelType eLabelTypeNote, Location x 12, width 152, TextAlign MiddleRight and an empty VariableName. They differ only in their y (48, 96, 120), their height (24 for the device row, 20 for the others), their TabIndex (7, 3, 5) and their placeholder text. lblDevice, lblVersion and lblBuildDate share another set. Each gets eLabelTypeValue, x 168, MiddleLeft and an empty VariableName, and they differ in y, width (268 or 200), height, TabIndex, and whether a placeholder text is set at all. lblDevice has "#Device#". The version and build date values have no text. lblDevice also gets a bold Arial 12 font, which no other pair member has.

This repetition is the weakness. The two-column grid is never stated anywhere. It exists only because six blocks happen to agree. To move the value column, I would have to find and change the x of three Location lines and trust that I hit all of them. Adding a row means copying a block and changing half its lines. The property setters repeat the same idea on a smaller scale. VariableVersion and VariableBuildDate each write the same name to a caption label and to its value label in identical four-line bodies.

I want two layout helpers, one for a caption cell and one for a value cell, plus one helper for binding a caption/value pair to a variable. The caption helper takes the label, its Name, its top, its height, its tab index and its text. It fixes the note type, the left column, the 152 width and the right alignment. The value helper takes the label, its Name, its top, its width, its height, its tab index and an optional text. It fixes the value type, x 168 and the left alignment. Both set VariableName to "" at the end, as the blocks do today. The constructor's comment still holds after this: InitializeComponent clears every VariableName, so the device caption must be bound after it.

One alternative would be a single helper that builds a whole row, caption and value together. The device row breaks that shape. Its caption is 24 high but its value is 268 wide and has its own font, while the other rows use a 200 wide value without text. A row helper would need as many parameters as the two cell helpers combined, and it would hide the font step in the middle. Two cell helpers keep each call short. They also leave the one odd assignment, lblDevice's Font, as a plain line just before its value call.

I also keep the separate headline block as it is. Its x is 12 like a caption, but its width of 424, its larger font and its lack of right alignment make it a one-off. Forcing it through the caption helper would need overrides for almost every value. The group box block stays as it is too.

The order of assignments is something I want to keep. BaseLabel comes from another library, and its setters may react to each other. For example, VariableName might refresh the text. For captions, the present order is LabelType, Location, Name, Size, TabIndex, Text, TextAlign, VariableName, and the caption helper follows exactly that order. For the value labels, the version and build date blocks set TabIndex before TextAlign and set no Text. lblDevice sets TextAlign, TabIndex, Text, VariableName. The value helper sets TabIndex, then Text if one is given, then TextAlign, then VariableName. That puts VariableName last in every case, after any Text, which is the ordering most likely to matter. It swaps TabIndex and TextAlign only for value labels, and those two properties are unrelated. The Font on lblDevice is still set before LabelType, as it is now.

The optional text is the one edge case in the value helper. lblVersion and lblBuildDate get no text today, so their calls pass null, and the helper skips the Text assignment when text is null. That leaves those labels exactly as untouched as they are now. I keep this distinct from passing an empty string, so no label's text is changed to something it never had.

Some values must come out exactly as before. lblCVersion today ends with Location (12, 96), Size (152, 20), TabIndex 3, Text "#Version#", TextAlign MiddleRight and an empty VariableName. Under the new call with top 96, height 20, tab index 3 and that text, the helper produces the same Point(12, 96), Size(152, 20) and the same remaining values. lblDevice today ends at Point(168, 48), Size(268, 24), TabIndex 1, Text "#Device#", MiddleLeft and bold Arial 12. The new call passes 48, 268, 24, 1 and "#Device#", and the Font line stays in front of it, so it gets the same values. The Controls.Add sequence at the bottom does not change, so the z-order and the collection order stay as they are.

For the variable side, the pair helper writes one name into both labels. VariableVersion's setter becomes a call to it with lblCVersion and lblVersion. VariableBuildDate's setter becomes a call with lblCBuildDate and lblBuildDate. Both getters still read only the value label. The build date getter's comment argues that this is enough because both labels always get the same name. That is still true, but it should now point at the helper that makes it true. VariableHeadline and VariableDevice each forward to a single label, so they stay as they are. If the container assigns "VarDtmVersion" to VariableVersion, both version labels end up with VariableName "VarDtmVersion" today, and they do after the change. When its InitializeComponent earlier assigns "", both are cleared in both versions of the code. The property names, types and DefaultValue attributes do not change, so the containers' existing assignments keep compiling and keep their effect.

The region label "Component Designer generated code" would be false afterwards. The method calls helpers that the designer neither writes nor understands, so the layout is now maintained by hand. I rename the region to say it holds the layout. The trade-off is real. The visual designer will probably no longer round-trip this method cleanly. But this page is a small fixed grid with a documented two-column structure, and editing the numbers in a handful of calls is simpler than keeping six blocks in step through the designer.

Nothing else has to follow. The fields keep their names and types, Dispose does not change, and the base constructor call with an empty name and auto scrolling off stays the same. The file header describes captions and values as label pairs in a fixed layout, and that is now said more directly by the code, so the header stays accurate.

A test should construct the control and check each of the six pair labels: LabelType, Location, Size, TabIndex, TextAlign, Text and VariableName after construction. lblCDevice should carry "VarDeviceGroup" and the rest should be empty. It should also check that lblDevice still has the bold 12 point font, and that the version and build date values still have their default text. A second test should set VariableVersion and VariableBuildDate to some name. It should check that each caption and value label holds that name and that the getters return it, then set them to "" and check that all four labels are cleared.

@@ -60,25 +60,17 @@
 		public string VariableVersion
 		{
 			get { return lblVersion.VariableName; }
-			set
-			{
-				lblCVersion.VariableName = value;
-				lblVersion.VariableName = value;
-			}
+			set { SetCaptionedVariable(lblCVersion, lblVersion, value); }
 		}
 
 		/// <summary>Variable of the build date (its label is the caption, its value the text).</summary>
 		[DefaultValue("")]
 		public string VariableBuildDate
 		{
-			// Only the value label is read back; the setter always gives both labels the same
-			// name, so the caption label holds the same one.
+			// Only the value label is read back; SetCaptionedVariable always gives both labels the
+			// same name, so the caption label holds the same one.
 			get { return lblBuildDate.VariableName; }
-			set
-			{
-				lblCBuildDate.VariableName = value;
-				lblBuildDate.VariableName = value;
-			}
+			set { SetCaptionedVariable(lblCBuildDate, lblBuildDate, value); }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -93,7 +85,52 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		/// <summary>
+		/// Gives a caption label and its value label the same variable: the caption shows the
+		/// variable's label, the value label its value.
+		/// </summary>
+		private static void SetCaptionedVariable(BaseLabel captionLabel, BaseLabel valueLabel, string name)
+		{
+			captionLabel.VariableName = name;
+			valueLabel.VariableName = name;
+		}
+
+		/// <summary>
+		/// Lays out a caption label in the left column (x 12, width 152), right aligned, with no
+		/// variable bound yet.
+		/// </summary>
+		private static void InitCaptionLabel(BaseLabel label, string name, int top, int height, int tabIndex, string text)
+		{
+			label.LabelType = EnumBaseLabelType.eLabelTypeNote;
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(152, height);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			label.VariableName = "";
+		}
+
+		/// <summary>
+		/// Lays out a value label in the right column (x 168), left aligned, with no variable
+		/// bound yet. A null text leaves the label's text as it is.
+		/// </summary>
+		private static void InitValueLabel(BaseLabel label, string name, int top, int width, int height, int tabIndex, string text)
+		{
+			label.LabelType = EnumBaseLabelType.eLabelTypeValue;
+			label.Location = new System.Drawing.Point(168, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, height);
+			label.TabIndex = tabIndex;
+			if (text != null)
+			{
+				label.Text = text;
+			}
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.VariableName = "";
+		}
+
+		#region Layout
 		private void InitializeComponent()
 		{
 			this.lblHeadline = new CWGuiControls.GenericControl.BaseLabel();
@@ -117,28 +154,11 @@
 			this.lblHeadline.Text = "#Information#";
 			this.lblHeadline.VariableName = "";
 			// 
-			// lblCDevice
+			// lblCDevice, lblDevice
 			// 
-			this.lblCDevice.LabelType = CWGuiControls.GenericControl.EnumBaseLabelType.eLabelTypeNote;
-			this.lblCDevice.Location = new System.Drawing.Point(12, 48);
-			this.lblCDevice.Name = "lblCDevice";
-			this.lblCDevice.Size = new System.Drawing.Size(152, 24);
-			this.lblCDevice.TabIndex = 7;
-			this.lblCDevice.Text = "#DeviceGroup#";
-			this.lblCDevice.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.lblCDevice.VariableName = "";
-			// 
-			// lblDevice
-			// 
+			InitCaptionLabel(this.lblCDevice, "lblCDevice", 48, 24, 7, "#DeviceGroup#");
 			this.lblDevice.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblDevice.LabelType = CWGuiControls.GenericControl.EnumBaseLabelType.eLabelTypeValue;
-			this.lblDevice.Location = new System.Drawing.Point(168, 48);
-			this.lblDevice.Name = "lblDevice";
-			this.lblDevice.Size = new System.Drawing.Size(268, 24);
-			this.lblDevice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblDevice.TabIndex = 1;
-			this.lblDevice.Text = "#Device#";
-			this.lblDevice.VariableName = "";
+			InitValueLabel(this.lblDevice, "lblDevice", 48, 268, 24, 1, "#Device#");
 			// 
 			// groupBox1
 			// 
@@ -149,47 +169,12 @@
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			// 
-			// lblCVersion
+			// lblCVersion, lblVersion, lblCBuildDate, lblBuildDate
 			// 
-			this.lblCVersion.LabelType = CWGuiControls.GenericControl.EnumBaseLabelType.eLabelTypeNote;
-			this.lblCVersion.Location = new System.Drawing.Point(12, 96);
-			this.lblCVersion.Name = "lblCVersion";
-			this.lblCVersion.Size = new System.Drawing.Size(152, 20);
-			this.lblCVersion.TabIndex = 3;
-			this.lblCVersion.Text = "#Version#";
-			this.lblCVersion.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.lblCVersion.VariableName = "";
-			// 
-			// lblVersion
-			// 
-			this.lblVersion.LabelType = CWGuiControls.GenericControl.EnumBaseLabelType.eLabelTypeValue;
-			this.lblVersion.Location = new System.Drawing.Point(168, 96);
-			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(200, 20);
-			this.lblVersion.TabIndex = 4;
-			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblVersion.VariableName = "";
-			// 
-			// lblCBuildDate
-			// 
-			this.lblCBuildDate.LabelType = CWGuiControls.GenericControl.EnumBaseLabelType.eLabelTypeNote;
-			this.lblCBuildDate.Location = new System.Drawing.Point(12, 120);
-			this.lblCBuildDate.Name = "lblCBuildDate";
-			this.lblCBuildDate.Size = new System.Drawing.Size(152, 20);
-			this.lblCBuildDate.TabIndex = 5;
-			this.lblCBuildDate.Text = "#BuildDate#";
-			this.lblCBuildDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.lblCBuildDate.VariableName = "";
-			// 
-			// lblBuildDate
-			// 
-			this.lblBuildDate.LabelType = CWGuiControls.GenericControl.EnumBaseLabelType.eLabelTypeValue;
-			this.lblBuildDate.Location = new System.Drawing.Point(168, 120);
-			this.lblBuildDate.Name = "lblBuildDate";
-			this.lblBuildDate.Size = new System.Drawing.Size(200, 20);
-			this.lblBuildDate.TabIndex = 6;
-			this.lblBuildDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.lblBuildDate.VariableName = "";
+			InitCaptionLabel(this.lblCVersion, "lblCVersion", 96, 20, 3, "#Version#");
+			InitValueLabel(this.lblVersion, "lblVersion", 96, 200, 20, 4, null);
+			InitCaptionLabel(this.lblCBuildDate, "lblCBuildDate", 120, 20, 5, "#BuildDate#");
+			InitValueLabel(this.lblBuildDate, "lblBuildDate", 120, 200, 20, 6, null);
 			// 
 			// ctrlDisplayAbout
 			//
